MoveToPosition waits with no time limit for the turntable to report that it has stopped before it starts a new move. A device that is stuck "moving" hangs the measurement procedure forever and holds the lock. Callers need an optional limit that makes this wait fail with an error.

Before starting a movement, MoveToPosition takes the lock and polls IsMoving0 every 800 ms until it returns false. The comment above the loop says it plainly: if the device never reports stopped, the call never returns. The lock is held the whole time, so IsMoving and ReadPosition block too. The measurement procedures call MoveToPosition with waitforstop true and closeConnection false. A jammed turntable, or a driver whose IsMoving0 gets stuck on true, therefore freezes the whole procedure with no way out.

I want a setting on the driver for the longest this pre-move wait may last. The default keeps today's behaviour, so existing callers see no difference. The signature of MoveToPosition is virtual and is called with positional arguments from several places. I do not want to add another optional parameter to it, because subclasses that override it would have to follow. A public property on the base class is simpler, and it fits next to the other per-driver settings. The default is Timeout.Infinite, and any negative value also means no limit.

To measure the elapsed time I take DateTime.UtcNow before the loop. On every iteration I compare the elapsed milliseconds with the limit before sleeping, which needs nothing beyond System. When the limit is reached I throw a TimeoutException. The throw happens inside the lock statement, so the lock is released. It happens before FirePositionChanged and before any movement thread is created, so no handler runs and _movementThread keeps its old value. I also rewrite the loop's comment so it no longer claims the loop can only end when the device stops.

Examples: with the default, a device that is always moving loops forever, exactly as now. With a limit of 5000, the checks fall at about 0, 800, … 4800 ms, all below 5000. After the next sleep, the check at about 5600 ms throws. A limit of 0 throws on the first pass if the device is moving. If the device is already stopped, the loop body never runs, whatever the limit. A test should pin down these cases, and also that MovementFinished is not raised when the timeout fires.

@@ -43,6 +43,17 @@
         /// same angle.
         /// </summary>
         AngleMagnitude _currentPosition;
+        int _movingWaitTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds MoveToPosition waits for a previous movement to end before
+        /// starting a new one; a negative value such as Timeout.Infinite (the default) waits forever.
+        /// </summary>
+        public int MovingWaitTimeout
+        {
+            get { return _movingWaitTimeout; }
+            set { _movingWaitTimeout = value; }
+        }
 
         /// <summary>
         /// Removes every existing subscriber before adding the new one, so only the given handler
@@ -98,9 +109,16 @@
             lock (_lockObject)
             {
                 // Polls every 800 ms while holding the lock, so IsMoving and ReadPosition callers
-                // block meanwhile; if the device never reports stopped, this never returns.
+                // block meanwhile; if the device never reports stopped, this only ends once
+                // MovingWaitTimeout is non-negative and has elapsed.
+                DateTime waitStart = DateTime.UtcNow;
                 while (this.IsMoving0())
+                {
+                    if (_movingWaitTimeout >= 0 &&
+                        (DateTime.UtcNow - waitStart).TotalMilliseconds >= _movingWaitTimeout)
+                        throw new TimeoutException("Turntable did not stop moving within " + _movingWaitTimeout + " ms.");
                     Thread.Sleep(800);
+                }
                 // Reports the start position before the move begins.
                 this.FirePositionChanged(this.ReadPosition0());
                 this._movementThread = new Thread(delegate()
